The Chromium view tests assume the browser reports things in a fixed order and in step with the test thread, but it does not. The back-button test starts its second page while the first may still be loading, so /first may never reach the history. Several asserts read results that arrive later: the load error, the form's button states, and the re-raised key. On a slow or busy machine these tests can fail or throw for reasons that have nothing to do with the form. Each check should wait for what it inspects, and no expectation should be weakened.

Every test here drives a browser whose events come from its own threads. The tests move forward by pumping until a counter of LoadingStateChanged calls reaches a target. That counter says when a load has ended. It does not say when other, separately delivered effects have landed, and in several places the tests assume it does.

The plainest case is the back-button test. It calls gate.Connect for /first and at once calls gate.Connect for /second, then waits for states == 4. A navigation started while another is still pending probably aborts the pending one. An aborted navigation never commits, so /first never becomes a history entry and Back has nowhere to go. The counts are also wrong then: one long loading period gives 2 counts, not 4. Today, if /second starts before /first has committed, states stops at 2, PumpUntil(() => states == 4) runs out its time and the test fails. The fix is to wait for states == 2 after the first Connect and only then connect to /second. When that second wait ends, /first has loaded fully and is in the history.

The same test reads back.Enabled and forward.Enabled right after the counter hits its target. The counter is bumped with Interlocked.Increment on whatever thread raises the event. The form probably updates its buttons from its own LoadingStateChanged handler by marshalling onto the UI thread, so that update runs only when the message loop is pumped. The counter can reach 6 before that marshalled call has run. Then forward.Enabled is still false and the assert fails, though the form is correct. I wait on the exact conditions being asserted: back.Enabled after the two loads, and forward.Enabled && !back.Enabled after Back. I keep the separate Assert.True(forward.Enabled) and Assert.False(back.Enabled) lines so a failure still says which button is wrong. The required end state does not change. The test only allows the message loop time to deliver it.

In the credentials test, the first load asserts error.ErrorCode as soon as states == 2. LoadError and LoadingStateChanged are separate callbacks with no promised order between them. If the end-of-load count arrives first, error is still null and the test dies with a NullReferenceException instead of a useful assertion. Waiting for states == 2 && error != null removes that race. It also makes sure the first load's error has fully arrived before the test sets error back to null. Otherwise a late LoadError from the 401 load could land during the second load and break Assert.Null(error) for no reason of its own. The second load's checks stay as they are.

The key test has two gaps. It calls gate.Connect(server.Url) and goes straight on without waiting, so the key is sent while the view may still be loading. I subscribe a state counter before connecting and wait for states == 2, as the other tests do. The test also asserts previewed right after calling OnPreKeyEvent. In real use that callback comes on the browser's thread, so the form most likely hands the key to the view through its message loop rather than raising PreviewKeyDown inline. Called from the test thread, a BeginInvoke-style handoff would not have run yet, and previewed would still be Keys.None. Pumping until previewed != Keys.None and then asserting Keys.F11 covers both an inline and a queued handoff. It still fails if the form never raises the event or raises the wrong key.

I thought about folding every assert into one PumpUntil condition. That would lose the individual failure messages, so I keep each Assert.Equal and Assert.False and only add waits in front of them. I also thought about adding a fixed sleep, but that is slower in the good case and still racy in the bad one.

The header comment's rule of two counts per load still holds, and each new wait follows it: 2 after the first load, 4 after the second, 6 after Back. Nothing the tests demand is loosened. The credentials test still requires 401 and then no error with the cookie on the last request. The back test still requires /first as the newest request, Forward enabled and Back disabled. The key test still requires F11.

@@ -36,7 +36,9 @@
                 browser.LoadError += (s, e) => error = e;
 
                 browser.Load(server.Url);
-                Assert.True(Sandbox.PumpUntil(() => states == 2));
+                // LoadError and the end of the load are raised separately on the browser's threads,
+                // in no promised order, so wait for both before reading the error.
+                Assert.True(Sandbox.PumpUntil(() => states == 2 && error != null));
                 // With no credentials set, GetAuthCredentials returns false, so the 401 surfaces
                 // as a LoadError whose code is the HTTP status.
                 Assert.Equal(401, error.ErrorCode);
@@ -62,17 +64,23 @@
                 int states = 0;
                 gate.ChromeBrowser.LoadingStateChanged += (s, e) => Interlocked.Increment(ref states);
                 gate.Connect(server.Url + "first");
+                // A Connect made while the previous page still loads cancels that load, and a
+                // cancelled load leaves no history entry to go back to, so let /first finish first.
+                Assert.True(Sandbox.PumpUntil(() => states == 2));
                 gate.Connect(server.Url + "second");
                 Assert.True(Sandbox.PumpUntil(() => states == 4));
                 Button back = gate.Get<Button>("backButton");
                 Button forward = gate.Get<Button>("forewardButton");
-                Assert.True(back.Enabled);
+                // The counter moves on the browser's thread, while the form sets its buttons through
+                // the message loop, so keep pumping until the buttons catch up.
+                Assert.True(Sandbox.PumpUntil(() => back.Enabled));
 
                 gate.Call("backButton_Click", back, System.EventArgs.Empty);
                 Assert.True(Sandbox.PumpUntil(() => states == 6));
                 // Back moves within the history without adding to it, so the newest request is
                 // again for /first.
                 Assert.Equal("/first", server.Requests.Last().RawUrl);
+                Assert.True(Sandbox.PumpUntil(() => forward.Enabled && !back.Enabled));
                 Assert.True(forward.Enabled);
                 Assert.False(back.Enabled);
             }
@@ -84,7 +92,10 @@
             using (LoopbackServer server = new LoopbackServer(c => LoopbackServer.Reply(c, 200, "<html></html>")))
             using (BehindTheGate gate = new BehindTheGate())
             {
+                int states = 0;
+                gate.ChromeBrowser.LoadingStateChanged += (s, e) => Interlocked.Increment(ref states);
                 gate.Connect(server.Url);
+                Assert.True(Sandbox.PumpUntil(() => states == 2));
                 Keys previewed = Keys.None;
                 gate.ChromeBrowser.PreviewKeyDown += (s, e) => previewed = e.KeyCode;
                 bool isKeyboardShortcut = false;
@@ -93,6 +104,9 @@
                 // form is expected to raise it again as the view's PreviewKeyDown.
                 gate.Form.OnPreKeyEvent(gate.ChromeBrowser, null, KeyType.RawKeyDown, (int)Keys.F11, 0, CefEventFlags.AltDown, true, ref isKeyboardShortcut);
 
+                // The form may hand the key over through the message loop, since the view calls it
+                // from its own thread, so pump until the key arrives.
+                Assert.True(Sandbox.PumpUntil(() => previewed != Keys.None));
                 Assert.Equal(Keys.F11, previewed);
             }
         }
